Reloading alerts empties the shared alert list before the database has answered, and a failed read leaves it empty, so alerts that were cached a moment earlier seem not to exist. A reload that fails should still raise its error but leave the cached alerts as they were. Lookups, additions and removals made through the manager must not run in the middle of a reload; it is fine for them to wait for it, under the usual lock timeout. Simultaneous first calls must also end up with one shared manager and one list.

The manager is a process-wide cache, and its reload is destructive from the first step. `Instance(appName)` takes the lock on the list's `SyncRoot`, calls `alm.AlertList.Clear()`, and only then goes to the database through `LoadAlertsFromDb`. If anything throws on the way, the catch block prints the exception, clears the list again and rethrows. A brief database problem therefore costs the whole process its cached alerts, not only the caller who asked for the reload.

Take a list that holds one alert under the key `PayrollNightly`, and a call to `Instance("Payroll")` whose database read throws. Today the entry is gone before the read begins, and the catch clears whatever part had arrived. Afterwards `Instance().Item("Payroll", "Nightly")` returns null and `AlertExists("Payroll", "Nightly")` returns false, although nobody deleted that alert. With the new behaviour the same call still throws the same exception, but the entry is still there, so `Item` returns the cached `AlertData` and `AlertExists` returns true.

The second half of the problem is that the lock protects less than it appears to. The comment in `Instance(appName)` promises that other holders of the lock never see a half-loaded list, but `Item`, `AlertExists`, `AddToList` and `RemoveFromList` never take it. A lookup on another thread can land between the clear and the end of the load and get null for an alert that exists. `AddToList` also checks and then adds in two separate steps, so two threads with the same alert can both pass the check, and the second `Add` throws on a duplicate key.

The lock's identity is shaky as well. Both `Instance` overloads test `alm` for null without synchronisation, as the comment in the first one admits, so two early threads can each get their own manager. The `AlertList` getter has the same pattern one level down, creating the `SortedList` on first use. Two threads there can end up with two lists and so two different `SyncRoot` objects, and a lock on either excludes nobody using the other. Making more members rely on that lock only makes sense once there is certainly one manager and one list.

For the reload I load into a separate, private `AlertListManager` and copy its contents into the shared one after everything has been read. This fits the code as it stands: `LoadAlertsFromDb` hands `this` to `AlertReader.ReadAllAlerts`, and that reader adds each alert to the `AlertList` of whichever manager it receives. Calling the loader on a fresh instance redirects the whole load without touching the reader. The clear in the catch block then has no purpose, because the half-filled instance is simply dropped.

The obvious alternative is to swap the `alertList` reference for the freshly loaded one, which would be a single assignment. I reject it because the lock is taken on the list's own `SyncRoot`. After a swap, a thread already waiting on the old list's root would enter while a newcomer locks the new root, and the two would run side by side. Code that holds on to the returned list would also be left with a detached copy. Keeping one `SortedList` for the life of the manager and replacing its contents avoids both.

I also consider reading the database before taking the lock, so that lookups would not wait on queries. That opens an ordering problem. One thread reads the alerts, a second removes `PayrollNightly` from the cache, and the first then publishes its older picture and brings the removed alert back. Two overlapping reloads could likewise publish in the wrong order. The present code already holds the lock across the read, so I keep that and accept the wait.

That choice is also why additions and removals have to join the lock now. With a private load, an unlocked `AddToList` during the read would put its alert into the shared list only to have the replacement wipe it. Under the lock the addition comes either before the read starts or after the contents are in place, and in the second case it survives.

The visible cost is that `Item`, `AlertExists`, `AddToList` and `RemoveFromList` can now block while a reload is running. They use `SyncLockOn` with `Database.DefaultCollObjectTimeout`, just as the reload does, so a wait that runs out presumably fails in the same way a competing reload does today. I prefer that to a plain `lock` statement on the `SyncRoot`, which would wait without limit. The acquisition goes into one small helper, so every member locks the same object with the same timeout.

Nested locking needs a little care. I do not know for certain that `SyncLockOn` can be taken twice by one thread; it probably wraps a monitor, but that has to be checked. `AddToList` therefore asks the list directly with `ContainsKey` instead of going through `AlertExists`, and nothing in the manager takes the list lock while already holding it. The loader works on its private instance's `AlertList` property, which takes no lock. The facade locks on the manager object itself, which is a different object from the list's `SyncRoot`, so the two do not collide.

For the single instance, a static readonly object guards the null check, and `Instance(appName)` obtains the manager through `Instance()` instead of repeating the test. That lock is released before the list lock is requested, so no ordering between the two can arise. The list becomes a readonly field created with its manager, and the getter just returns it. The old remark about making sure it gets initialised is then satisfied by the declaration itself.

Some simplifications follow from how `SortedList` behaves. Its indexer returns null for a missing key, so `Item` needs no separate check and still gives null for an unknown alert. `Remove` on a missing key does nothing, so `RemoveFromList` needs no guard either, and it still goes by `OriginalName`. The key stays `AppName` directly followed by `Name`, because the facade and the reader build the same string themselves.

There are limits I leave alone. The facade also indexes the returned `AlertList` directly and hands it onward, and such access still happens outside the lock, so it can meet the short in-memory replacement, though no longer the whole length of the queries. A successful reload for another application still replaces everything, as it does now, and one that finds no alerts still empties the list. After a failed reload for `Stock`, the `Payroll` entries remain, but a lookup for a `Stock` alert still finds nothing under its own key.

Tests should pin down the failure case first: fill the cache, make the read throw, and check that the exception reaches the caller and the earlier alert is still found. A successful reload should drop entries the database no longer has while `AlertList` remains the same object. A threaded test can start several first calls to `Instance()` together and require one reference, and another can add the same alert from two threads and expect one entry and no exception. Finally, a lookup started during a slow read should return the reloaded alert rather than null.

@@ -12,35 +12,38 @@
 	{
 		protected static AlertListManager alm;
 
+		// Guards the creation of alm. Never held while the list lock is being requested.
+		private static readonly object instanceLock = new object();
+
 		/// <summary>
 		/// Returns the shared instance without loading anything; the list stays empty until
 		/// Instance(appName) is called.
 		/// </summary>
 		public static AlertListManager Instance()
 		{
-			// The null check is not locked, so two threads calling at once can each create an
-			// instance.
-			if(alm == null)
+			lock(instanceLock)
 			{
-				alm = new AlertListManager();
+				if(alm == null)
+				{
+					alm = new AlertListManager();
+				}
+				return alm;
 			}
-			return alm;
 		}
 
 		public static  AlertListManager Instance (string appName)
 		{  
-			if (alm == null)
+			AlertListManager shared = Instance();
+			
+			// The alerts are read into a private instance, so a failed read leaves the shared list
+			// as it was. The lock spans the read too, so that no add or remove can fall between the
+			// read and the replacement and be lost.
+			using(LockTokenOn ltOn = shared.LockList("AlertReader"))
 			{
-				alm = new AlertListManager();
-			}
-			
-			// Clearing and reloading happen under the list's SyncRoot lock so other holders of the
-			// lock never see a half-loaded list.
-			using(LockTokenOn ltOn = new SyncLockOn(alm.AlertList.SyncRoot, "AlertReader", Database.DefaultCollObjectTimeout).Lock())
-			{		
-				alm.AlertList.Clear();
-				alm.LoadAlertsFromDb(appName);
-				return alm;
+				AlertListManager loaded = new AlertListManager();
+				loaded.LoadAlertsFromDb(appName);
+				shared.ReplaceAll(loaded.AlertList);
+				return shared;
 			}
 		}
 
@@ -61,22 +64,40 @@
 			catch(Exception e)
 			{
 				Console.WriteLine(e.ToString());
-				AlertList.Clear();
 				throw;
 			}
 		}
 
-		// To save a lot of troube in the future, make sure this gets initialized before being assigned.
-		private SortedList alertList;
+		/// <summary>
+		/// Takes the lock that guards the list. Do not call while already holding it.
+		/// </summary>
+		/// <param name="owner">Name of the operation taking the lock</param>
+		private LockTokenOn LockList(string owner)
+		{
+			return new SyncLockOn(AlertList.SyncRoot, owner, Database.DefaultCollObjectTimeout).Lock();
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list with the loaded alerts. The list object itself is kept,
+		/// because its SyncRoot is the lock. The caller must hold that lock.
+		/// </summary>
+		/// <param name="loaded">Completely loaded alerts, keyed like AlertList</param>
+		private void ReplaceAll(SortedList loaded)
+		{
+			AlertList.Clear();
+			foreach (DictionaryEntry de in loaded)
+			{
+				AlertList.Add(de.Key, de.Value);
+			}
+		}
+
+		// Created once with the manager and never replaced, since its SyncRoot is the lock.
+		private readonly SortedList alertList = new SortedList();
 
 		public SortedList AlertList
 		{
 			get 
 	        {
-	            if(alertList == null)
-				{
-					alertList = new SortedList();		
-				}		 
 		        return alertList;
 	        }
 		}
@@ -89,11 +110,11 @@
 		/// <returns>Returns the requested AlertData</returns>
 		public AlertData Item(string appName, string alertName)
 		{
-			if (!AlertList.ContainsKey(appName + alertName))
+			// The indexer gives null for an unknown key.
+			using(LockTokenOn ltOn = LockList("AlertItem"))
 			{
-				return null;
+				return (AlertData)AlertList[appName + alertName];
 			}
-			return (AlertData)AlertList[appName + alertName];
 		}
 
 		/// <summary>
@@ -105,11 +126,10 @@
 		public bool AlertExists(string appName, string name)
 		{
 			// Uses the same concatenated AppName+Name key as the loader.
-			if (!AlertList.ContainsKey(appName + name))
+			using(LockTokenOn ltOn = LockList("AlertExists"))
 			{
-				return false;
+				return AlertList.ContainsKey(appName + name);
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -118,9 +138,12 @@
 		/// <param name="alert">AlertData instance to be added to the list</param>
 		public void AddToList(AlertData alert)
 		{
-			if (!AlertExists(alert.AppName, alert.Name))
+			using(LockTokenOn ltOn = LockList("AlertAdd"))
 			{
-				AlertList.Add(alert.AppName+alert.Name, alert);
+				if (!AlertList.ContainsKey(alert.AppName+alert.Name))
+				{
+					AlertList.Add(alert.AppName+alert.Name, alert);
+				}
 			}
 		}
 
@@ -131,7 +154,7 @@
 		public void RemoveFromList(AlertData alert)
 		{
 			// Removes by OriginalName so a renamed alert drops its old cache entry.
-			if (AlertExists(alert.AppName, alert.OriginalName))
+			using(LockTokenOn ltOn = LockList("AlertRemove"))
 			{
 				AlertList.Remove(alert.AppName+alert.OriginalName);
 			}
